The capture and log-off steps of the student teaching test do not reliably judge the event each step caused. An extra or late capture event can make a wait miss its moment or mix two events in one comparison, and a disconnected state queued before the log-off would satisfy the log-off wait. Each step should be checked against its own event, with the total of three capture events still enforced.

The capture steps wait until the queue holds exactly 1, 2 or 3 events and then read the newest one through changes.Last(). Events are queued from a handler, so the queue can grow between the wait and the read, and between the two reads inside a single comparison. The cause is that the test asks how long the queue is and what stands at its end, when what it means is the event belonging to this step. The log-off wait has a related flaw: it searches every state received so far, not only those that follow StudentLogOff.

Suppose the first upload wrongly reports Added with Fail twice in quick succession. Today, if the wait first looks when the count is already 2, the condition Count == 1 never holds again, and the test probably ends in a bare false after the timeout, saying nothing about which event was surplus. If the wait happens to see 1, the second Added makes the count 2 early, so the next wait can succeed before the re-upload has reported anything. With the new lines the first step reads position 1 and passes, the second reads position 2 and gets Added with Fail where Update with Uploaded is expected, so the failure shows the offending values.

For the log-off, take a queue that already holds DisConnected and then Connected, which an earlier refused log-on could probably produce. The present condition is true at once, even if StudentLogOff raises no state at all. Remembering the count, 2 here, and skipping that many entries leaves nothing to match until a new DisConnected arrives. The count has to be taken before the call, because a state raised during the call must still qualify.

I put the wait and the positional read into one small helper, since the three capture steps need the same pairing and should not drift apart. Clearing the queue between steps would be the other obvious route, but it would throw away a surplus event that arrives just before the clear, and those are what I want to catch. Keeping the history and indexing into it means any duplicate queued before the Removed event shifts the later positions and surfaces there.

Waiting for at least the required number is looser than equality on its own, so the exact total must stay pinned: after the removal is checked, the test asserts that precisely 3 events are queued. A duplicate of the first or second event fails at the following position, and a duplicate Removed that has arrived by then fails on the total. One that arrives later still still goes unnoticed, as it could before. The expected change types, statuses and the removed path remain as they are, and the check that no student info is left after log-off still follows the wait.

@@ -21,6 +21,14 @@
         WELSAVO.SaveSettings();
         Assert.Equal(DeviceStatus.Logon, s.Logon());
         return s.Proxy!.GetWELSAVOTeaching();
+    }
+
+    // Waits for the capture event with the given number, counted from 1, and returns that very
+    // event, so that one arriving later cannot be read in its place.
+    private static WELSAVOVidDataChangedEventArgs CaptureChange(ConcurrentQueue<WELSAVOVidDataChangedEventArgs> changes, int number)
+    {
+        Assert.True(StandIn.WaitFor(() => changes.Count >= number));
+        return changes.ElementAt(number - 1);
     }
 
     [Fact]
@@ -51,19 +59,24 @@
         // capture.jpg does not exist yet, so the first upload is reported Added with status Fail.
         // After the file is written, the re-upload by path reports Update with status Uploaded.
         teaching.UploadCaptureData(capture);
-        Assert.True(StandIn.WaitFor(() => changes.Count == 1));
-        Assert.Equal((WELSAVOVidDataChangeType.Added, WELSAVOUploadStatus.Fail), (changes.Last().ChangeType, changes.Last().WELSAVOVidData.Status));
+        var added = CaptureChange(changes, 1);
+        Assert.Equal((WELSAVOVidDataChangeType.Added, WELSAVOUploadStatus.Fail), (added.ChangeType, added.WELSAVOVidData.Status));
         File.WriteAllText(capture, "frame");
         teaching.ReUploadCaptureData(new[] { capture });
-        Assert.True(StandIn.WaitFor(() => changes.Count == 2));
-        Assert.Equal((WELSAVOVidDataChangeType.Update, WELSAVOUploadStatus.Uploaded), (changes.Last().ChangeType, changes.Last().WELSAVOVidData.Status));
+        var updated = CaptureChange(changes, 2);
+        Assert.Equal((WELSAVOVidDataChangeType.Update, WELSAVOUploadStatus.Uploaded), (updated.ChangeType, updated.WELSAVOVidData.Status));
         // Deletion is by path, and the Removed event carries that path as VidFilePath.
         teaching.DeleteCaptureData(capture);
-        Assert.True(StandIn.WaitFor(() => changes.Count == 3));
-        Assert.Equal((WELSAVOVidDataChangeType.Removed, capture), (changes.Last().ChangeType, changes.Last().WELSAVOVidData.VidFilePath));
+        var removed = CaptureChange(changes, 3);
+        Assert.Equal((WELSAVOVidDataChangeType.Removed, capture), (removed.ChangeType, removed.WELSAVOVidData.VidFilePath));
+        // Three steps give three events, none of them reported twice.
+        Assert.Equal(3, changes.Count);
 
+        // Only states that follow the log-off call count; earlier log-on attempts may have
+        // queued some of their own.
+        var statesBefore = states.Count;
         teaching.StudentLogOff();
-        Assert.True(StandIn.WaitFor(() => states.Contains(WELSAVOStudentAccountState.DisConnected)));
+        Assert.True(StandIn.WaitFor(() => states.Skip(statesBefore).Contains(WELSAVOStudentAccountState.DisConnected)));
         Assert.Null(teaching.GetCurrentStudentInfo());
     }
 
